The three pooled tip parameter classes (the tournament list, the tournament code prompt and the two-button tip) hand out recycled instances that still carry whatever the previous user put in them. A caller that sets only the fields it cares about can show an old title, hide the code input field without asking to, or run a callback belonging to an earlier tip. Whatever Get returns should look exactly like a newly created object, whether or not it has been used before. Releasing an instance should keep behaving as it does now, and existing callers should compile unchanged.

The three parameter classes PanelTipsGameOnListParam, PanelTipsGameOnInputCodeParam and PanelTipsWithTwoBtnParam share the same small pooling scheme. Each has a static s_Pool, a static Get that returns s_Pool.Get() directly, and a Release that does nothing but s_Pool.Put(this). Between those two calls nothing touches the fields, so an instance goes back into the pool carrying its last caller's values and comes out again with them.

The declared defaults are what make this easy to miss. A field initialiser such as showInputField = true runs once, when the object is constructed. The first caller therefore sees the defaults, and so does anyone who gets a freshly built instance. Only a recycled instance behaves differently, which means the same calling code can be right on one opening of a tip and wrong on a later one, depending on who used the pool before.

The code prompt shows it most clearly. Suppose one caller gets an instance, sets showInputField to false and MessageTips to "Joined", and releases it. A second caller gets the same instance and sets only HintTips and BtnOkAction, trusting that the field is shown by default. With the present lines it receives showInputField false and MessageTips "Joined", so the player would probably be asked for a code with nowhere to type it. With the new lines the second caller starts from showInputField true and MessageTips null, and only its own two values are set.

The two-button tip has a worse variant, because what lingers there is behaviour. Say the first caller sets BtnLeftCallBack to an action that leaves a room, and the second wants a tip whose left button merely closes it, so it leaves that callback alone. Today the second caller's param still holds the leave action, and a left click would probably run it. After the change BtnLeftCallBack is null when Get returns, which is what a caller who never assigned it has every reason to expect.

The cure is to put every field back to its default at one of the two ends of the cycle. I choose Get. The promise that matters is about what a caller receives, and Get is the place where that promise can be kept whatever happened to the object beforehand. A stray write to an instance after it has been released, for example, is wiped as well, which clearing at the other end would not manage.

Clearing in Release is the obvious alternative, and it has one real advantage: the static pool would not hold on to a finished callback or tournament list while the instance sits idle. What puts me off is the risk to closing panels. The two tournament panels take their param out of m_params[0] and keep it, and a button handler that releases the param and then invokes BtnOkAction would work today and fail once Release sets that field to null. Whether any handler does this has to be checked, and I would rather not make the fix depend on the answer.

So Release keeps its single Put, and I state in its comment that the values survive until the next Get. The cost is that an idle instance keeps its last references alive for a while. The present code already does that, so nothing gets worse, and the pool is probably small because few of these tips are open at once.

Another route would be to have every caller assign every field. That spreads the rule over all the places that open a tip, and it breaks quietly whenever a class gains a field. It also defeats the purpose of having a default such as showInputField = true. Giving up pooling and constructing a new object each time would fix the stale values too, but the note about reducing GC above the code prompt class says why the instances are reused, so I keep the pool.

Each class gets its own private Reset that assigns all of its fields, and Get calls it before returning. I considered one shared base class or a hook in XPool, but the field sets differ, so each class would still need its own list, and a change to XPool would reach every other pooled type. XPool is constructed here with no cleanup argument, so nothing in these lines suggests it resets anything itself. If it turns out that it does, the extra assignments are harmless.

The defaults now exist in two forms, the initialisers and the assignments in Reset, and they have to agree. For most fields that is trivial, since the value is null. The exception is showInputField, where leaving it out, or clearing it to false along with everything else, would recreate the bug for callers that rely on the default. I put a comment on that field, and the Reset comments say that a new field must be listed there too.

The tournament list needs one bit of care. mTournaments is a reference to a list that the caller supplies, and that list may well be the caller's own live data. Reset must set the reference to null and must not call Clear on the list, or opening a second tip would empty the data behind the first. The comment on the field records this, because emptying a pooled list is a tempting optimisation later on.

For callers the visible difference is limited to recycled instances. Code that assigns every field gets the same result as before, because its assignments come after Get. GameLogic, which obtains its two-button param through PanelTipsWithTwoBtnParam.Get(), needs no change, as the signature is the same. Code that happened to rely on a leftover value would notice, but such code already breaks whenever the pool hands it a fresh object.

Two limits remain. s_Pool is public, so anything calling s_Pool.Get() directly would bypass the reset; that should be checked, although Get is the evident way in. Also, a panel that goes on reading a param after it has been released and handed to somebody else will now find cleared fields where it might have found its old ones. The new owner could already overwrite those fields, so this was never safe to rely on.

A test should go through each class in turn: get an instance, give every field a non-default value, release it, then get again and check every field. It should compare with a newly constructed object and not merely check for null, so that showInputField is held to true. It is also worth checking that values are still readable straight after Release and before the next Get, and that a list assigned to mTournaments keeps its entries after the instance has been reused.

@@ -171,7 +171,8 @@
         {
             /// <summary>
             /// mTournaments is the list shown, and BtnOkAction receives whichever tournament was
-            /// chosen.
+            /// chosen. The list belongs to the caller that filled it in, so a reused instance only
+            /// lets go of it and never empties it.
             /// </summary>
             public List<GameonTournamentInfo> mTournaments = null;
 
@@ -187,11 +188,35 @@
             /// released it.
             /// </summary>
             public static XPool<PanelTipsGameOnListParam> s_Pool = new XPool<PanelTipsGameOnListParam>();
+
+            /// <summary>
+            /// Returns an instance whose fields all hold their defaults, whether it is new or has
+            /// been used by another caller before.
+            /// </summary>
             public static PanelTipsGameOnListParam Get()
             {
-                return s_Pool.Get();
-            }
-
+                PanelTipsGameOnListParam param = s_Pool.Get();
+                param.Reset();
+                return param;
+            }
+
+            /// <summary>
+            /// Puts every field back to its declared default. A field added to this class has to be
+            /// listed here as well, or its last value reaches the next caller.
+            /// </summary>
+            private void Reset()
+            {
+                mTournaments = null;
+                Content = null;
+                MessageTips = null;
+                Title = null;
+                BtnOkAction = null;
+            }
+
+            /// <summary>
+            /// Returns this instance to the pool. The values stay in place until the next Get, so a
+            /// panel that is just closing can still finish with them.
+            /// </summary>
             public void Release()
             {
                 s_Pool.Put(this);
@@ -203,6 +228,10 @@
         {
             public string MessageTips = null;
             public string HintTips = null;
+            /// <summary>
+            /// Every instance that Get hands out has this set to true again, so hiding the field for
+            /// one prompt does not hide it for the next one. Keep the value in Reset equal to this.
+            /// </summary>
             public bool showInputField = true;
             public GameonTournamentInfo info = null;
             /// <summary>
@@ -212,17 +241,45 @@
             public Action<string> BtnOkAction = null;
 
             public static XPool<PanelTipsGameOnInputCodeParam> s_Pool = new XPool<PanelTipsGameOnInputCodeParam>();
+
+            /// <summary>
+            /// Returns an instance whose fields all hold their defaults, whether it is new or has
+            /// been used by another caller before.
+            /// </summary>
             public static PanelTipsGameOnInputCodeParam Get()
             {
-                return s_Pool.Get();
-            }
-
+                PanelTipsGameOnInputCodeParam param = s_Pool.Get();
+                param.Reset();
+                return param;
+            }
+
+            /// <summary>
+            /// Puts every field back to its declared default, which is true for showInputField and
+            /// null for the rest. A field added to this class has to be listed here as well.
+            /// </summary>
+            private void Reset()
+            {
+                MessageTips = null;
+                HintTips = null;
+                showInputField = true;
+                info = null;
+                BtnOkAction = null;
+            }
+
+            /// <summary>
+            /// Returns this instance to the pool. The values stay in place until the next Get, so a
+            /// panel that is just closing can still finish with them.
+            /// </summary>
             public void Release()
             {
                 s_Pool.Put(this);
             }
         }
 
+        /// <summary>
+        /// Texts and callbacks of a tip with two buttons. Callers set only what they need; a text or
+        /// callback left alone after Get is null and never the one of an earlier tip.
+        /// </summary>
         public class PanelTipsWithTwoBtnParam
         {
             public string Content = null;
@@ -237,11 +294,36 @@
             public Action BtnRightCallBack = null;
 
             public static XPool<PanelTipsWithTwoBtnParam> s_Pool = new XPool<PanelTipsWithTwoBtnParam>();
+
+            /// <summary>
+            /// Returns an instance whose fields all hold their defaults, whether it is new or has
+            /// been used by another caller before.
+            /// </summary>
             public static PanelTipsWithTwoBtnParam Get()
             {
-                return s_Pool.Get();
-            }
-
+                PanelTipsWithTwoBtnParam param = s_Pool.Get();
+                param.Reset();
+                return param;
+            }
+
+            /// <summary>
+            /// Puts every field back to its declared default. A field added to this class has to be
+            /// listed here as well, or its last value reaches the next caller.
+            /// </summary>
+            private void Reset()
+            {
+                Content = null;
+                LeftBtnTip = null;
+                RightBtnTip = null;
+                Title = null;
+                BtnLeftCallBack = null;
+                BtnRightCallBack = null;
+            }
+
+            /// <summary>
+            /// Returns this instance to the pool. The values stay in place until the next Get, so a
+            /// panel that is just closing can still finish with them.
+            /// </summary>
             public void Release()
             {
                 s_Pool.Put(this);
